The countdown under an effect icon shows only minutes and seconds, so an effect lasting an hour or more reads like 125:07, which players must convert in their heads. Long effects should show hours, minutes and seconds; anything under an hour should read as today.

The text is built from two truncated numbers: whole minutes, taken as `TimeLeft / 60`, and the seconds left after those minutes. Nothing caps or splits the minutes, so they keep growing. With 3725 seconds left the values are 62 and 5, and the player sees 62:05. With 7507 seconds they are 125 and 7, shown as 125:07. Both are correct, but neither tells at a glance how many hours remain.

I keep the two existing calculations and add a case ahead of the seconds check, taken when `remainingMinutes` is at least 60. It divides the whole minutes by 60 for the hours and uses the remainder as the minutes. I could derive hours from `TimeLeft` directly, but starting from the already truncated minutes keeps everything in integers, so the three parts cannot disagree with each other through a second rounding. The minutes must be padded here as well as the seconds, otherwise 3725 seconds would come out as 1:2:05. A `00` format specifier does that for both parts without multiplying the branches on whether each number is below ten.

After the change 3725 seconds gives 1:02:05 and 7507 gives 2:05:07. The boundary is the case to pin down: 3599.9 seconds truncates to 59 and 59 and stays 59:59, while exactly 3600 moves from 60:00 to 1:00:00. A short effect such as 125.7 seconds still gives 2:05, because it never enters the new case. I leave hours unpadded, and I add no days, so 90000 seconds reads 25:00:00.

The description at the top promises a minutes:seconds countdown, so it has to mention the longer form too. Elsewhere the program keeps an array of `EffectIcon` and adds the component to slots; I add no member and rename nothing, so that code is unaffected. The longer string is wider, though, and whether the text box has room for seven or eight characters still has to be checked in the scenes.

@@ -1,8 +1,8 @@
 /*
  * Shows one effect's icon, scaled to keep its aspect ratio inside a unit box, together with a
- * minutes:seconds countdown of its remaining time. Assigning DisplayedEffect sets the icon and
- * shows or hides it. Update then refreshes the text each frame and hides the icon once the time
- * runs out.
+ * minutes:seconds countdown of its remaining time, or hours:minutes:seconds while an hour or
+ * more is left. Assigning DisplayedEffect sets the icon and shows or hides it. Update then
+ * refreshes the text each frame and hides the icon once the time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,10 +85,17 @@
             {
                 string displayedText;
                 // Whole minutes and leftover seconds are both truncated. 125.7 seconds gives 2 and
-                // 5, which the padded format below shows as 2:05.
+                // 5, which the padded format below shows as 2:05. From 60 minutes up, the hours are
+                // split off and the minutes are padded too, so 3725 seconds shows as 1:02:05.
                 int remainingMinutes = (int)(effect.TimeLeft / 60);
                 int remainingSeconds = (int)(effect.TimeLeft - remainingMinutes * 60);
-                if(remainingSeconds >= 10)
+                if(remainingMinutes >= 60)
+                {
+                    int remainingHours = remainingMinutes / 60;
+                    int minutesOfHour = remainingMinutes % 60;
+                    displayedText = string.Format("{0}:{1:00}:{2:00}", remainingHours, minutesOfHour, remainingSeconds);
+                }
+                else if(remainingSeconds >= 10)
                 {
                     displayedText = string.Format("{0}:{1}", remainingMinutes, remainingSeconds);
                 }
